Choosing a colour only works for a layer that is not in the list yet. If I ask for one for a layer that is already stored, its own colour counts as used, so a layer holding the only copy of a colour can be offered one that another layer already has. I want to be able to give a stored layer, picked by its Identifikator, the colour it would get if it were created now. An unknown Identifikator should change nothing and be recognisable from the result. Colours for new layers must stay as they are. Saving to disk is not part of this.

GetNextFarbe answers one question today: which colour suits a layer that is about to join the list. It takes no argument, and its helpers GetColorsInUse and GetColorsInUseDistinct walk the whole of Layers. The rule is sound for a new record, because that record is not in the list yet. For a record that is already stored the same call gives a skewed answer, since the layer competes with itself.

A small palette shows it. Take [A,B,C] and three layers, L1 with A, L2 with B and L3 with C. Asking for a colour for L3 under the present lines finds every palette colour in use, each once, so the lowest count is 1 and the first colour with that count is A. Giving A to L3 would leave L1 and L3 sharing a colour while C goes unused. If L3 is left out of the count, only A and B are used, the first unused palette colour is C, and L3 rightly keeps what it has.

The need is plausible for stored layers. AddLayer and the list itself probably accept any colour, so two layers can end up alike, or a layer can carry a colour outside the palette. There is no operation that takes a stored layer and puts it through the usual choice again. A caller could remove the layer from Layers, ask for a colour and put it back, but that disturbs the order of the list unless the position is restored by hand, and every caller would have to remember the trick.

I therefore add RenewLayerFarbe next to UpdateLayer, since both act on a stored record found by its Identifikator. It follows the same convention: it returns the index of the slot it touched, or -1 when nothing matches, in which case no colour is assigned. It sets Farbe on the stored object instead of swapping in another record, so a caller that holds a reference to that same object sees the new colour at once. MainController keeps a currentLayer that it adds to the list and later passes to UpdateLayer, so this matters there.

The choice itself stays in GetNextFarbe. A second copy of the rule inside RenewLayerFarbe would drift sooner or later. Instead GetNextFarbe gains an optional ignoredLayer that defaults to null, and a source call without arguments keeps compiling and keeps counting every layer. With the documented example of A,A,B,C,C it still arrives at B. The header says CreateLayer builds on GetNextFarbe, and a new layer has nothing to ignore, so that path needs no change.

What to ignore needs some care. Comparing object references would fail when a caller passes an edited copy of a stored record. Dropping every layer with an equal Identifikator would go too far, because ids that coincide, or that are missing altogether, would remove several layers from the count. I resolve the ignored layer through GetLayerIndexByIdentifikator, the lookup UpdateLayer also uses, and skip exactly that one index. What is left out is then the slot that UpdateLayer would overwrite. If the lookup gives -1, no index matches and all layers count.

That filter belongs in one place. The distinct colours and the counts must describe the same set of layers, otherwise the first step could call a colour free while the second still counts it. So GetLayersToCount builds the list once per call, and GetColorsInUse, GetColorsInUseDistinct and GetColorsInUseAndTheirAmount receive it as a parameter instead of reading Layers themselves. All three are private, so no other class is affected. System.Linq is probably imported already, as the file's counting code appears to rely on it; that is worth confirming when building.

Renewing does not promise a different colour. With [A,B,C] and layers A,A,B,C,C, renewing the second A layer leaves counts of A=1, B=1 and C=2 among the others, so A comes first and the layer keeps it. With only two layers, both A, renewing the second leaves A used once by the first, and B is chosen as the first unused colour. Conversely, a layer whose colour is unique can move to an earlier unused palette colour, because that is what a new layer would get. Repeating the call changes nothing further, as the other layers are the same.

The new colour lives in memory only. RenewLayerFarbe does not write the XML file, and its summary says so, because a caller might otherwise assume that the change survives a reload. Saving remains a separate step for whoever triggers the renewal.

Tests should pin the A,B,C case in which the third layer keeps C, the two equal layers of which the second becomes B, and an unknown Identifikator that returns -1 and leaves all colours alone. Two stored layers with the same Identifikator deserve a case too: only the first is renewed, and the second still counts. Finally, GetNextFarbe without an argument should return B for A,A,B,C,C.

@@ -4,7 +4,8 @@
  * CreateLayer combines CreateLayerBezeichnung, CreateDateiName and GetNextFarbe into a new,
  * unsaved record. Lookups are linear scans of Layers that return the first match. GetNextFarbe and
  * its private helpers read Layers each time, so the colour offered depends on which layers the
- * list holds at the moment of the call.
+ * list holds at the moment of the call. RenewLayerFarbe applies the same choice to a layer that is
+ * already in the list and leaves that layer's own colour out of the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,23 +216,40 @@
                 this.Layers[index] = layer;
             return index;
         }
+
+        /// <summary>
+        /// Gives the stored layer with this Identifikator the colour it would get if it were
+        /// created now, and returns its index. When nothing matches it returns -1 and changes
+        /// nothing. The layer may end up with the colour it already has. Its XML file is not
+        /// written.
+        /// </summary>
+        public int RenewLayerFarbe(string identifikator)
+        {
+            int index = this.GetLayerIndexByIdentifikator(identifikator);
+            if (index >= 0)
+                this.Layers[index].Farbe = this.GetNextFarbe(this.Layers[index]);
+            return index;
+        }
         /// <summary>
         /// First it picks the first palette colour that no layer uses. If every palette colour is
         /// in use, it picks the first palette colour whose use count equals the lowest count among
         /// palette colours. Example: palette [A,B,C] and layers A,A,B,C,C give counts A=2, B=1,
         /// C=2; the minimum is 1, so B is returned.
-        /// </summary>
-        public Konstrukte.Farbe GetNextFarbe()
+        /// When ignoredLayer is given, its stored record does not count as a user of its colour.
+        /// Example: layers A,B,C with the third one ignored leave C unused, so C is returned.
+        /// </summary>
+        public Konstrukte.Farbe GetNextFarbe(XML_Layer_HobA ignoredLayer = null)
         {
             var colors = new Konstrukte.Farbe();
             var result = new Konstrukte.Farbe();
-            var colorsInUseWithAmount = GetColorsInUseAndTheirAmount();
+            var layersToCount = GetLayersToCount(ignoredLayer);
+            var colorsInUseWithAmount = GetColorsInUseAndTheirAmount(layersToCount);
             var colorList = colors.CreateFarblisteFix();
             // Fallback result when neither loop finds a colour.
             result = colorList[0];
 
             int minAmountOfOfficialColorsInUse = GetMinAmountOfOfficialColorsInUse( colorsInUseWithAmount);
-            var distinctColorsInUse = GetColorsInUseDistinct();
+            var distinctColorsInUse = GetColorsInUseDistinct(layersToCount);
             bool success = false;
             // as the first step try to find a not used color at all
             foreach (var color in colorList)
@@ -269,22 +287,35 @@
         }
 
         /// <summary>
+        /// Returns the layers whose colours count as used: all of them, or all but the slot that
+        /// UpdateLayer would overwrite for ignoredLayer. Only that one slot is skipped, so other
+        /// layers with the same Identifikator still count.
+        /// </summary>
+        private List<XML_Layer_HobA> GetLayersToCount(XML_Layer_HobA ignoredLayer)
+        {
+            int ignoredIndex = -1;
+            if (ignoredLayer != null)
+                ignoredIndex = this.GetLayerIndexByIdentifikator(ignoredLayer.Identifikator);
+            return this.Layers.Where((layer, index) => index != ignoredIndex).ToList();
+        }
+
+        /// <summary>
         /// Lists one entry per layer, duplicates included, as the base for counting.
         /// </summary>
-        private List<Konstrukte.Farbe> GetColorsInUse()
+        private List<Konstrukte.Farbe> GetColorsInUse(List<XML_Layer_HobA> layersToCount)
         {
             var colorsInUse = new List<Konstrukte.Farbe>();
-            foreach (var layer in Layers) colorsInUse.Add(layer.Farbe);
+            foreach (var layer in layersToCount) colorsInUse.Add(layer.Farbe);
             return colorsInUse;
         }
 
         /// <summary>
         /// Keeps the first occurrence of each colour, with equality decided by Farbe.IsInList.
         /// </summary>
-        private List<Konstrukte.Farbe> GetColorsInUseDistinct()
+        private List<Konstrukte.Farbe> GetColorsInUseDistinct(List<XML_Layer_HobA> layersToCount)
         {
             var colorsInUse = new List<Konstrukte.Farbe>();
-            foreach (var layer in Layers) if (layer.Farbe.IsInList(colorsInUse) == false) colorsInUse.Add(layer.Farbe);
+            foreach (var layer in layersToCount) if (layer.Farbe.IsInList(colorsInUse) == false) colorsInUse.Add(layer.Farbe);
             return colorsInUse;
         }
 
@@ -292,12 +323,12 @@
         /// Pairs each distinct colour with the number of layers using it. Example: layers A,A,B
         /// give [(A,2),(B,1)].
         /// </summary>
-        private List<KeyValuePair<Konstrukte.Farbe, int>> GetColorsInUseAndTheirAmount()
+        private List<KeyValuePair<Konstrukte.Farbe, int>> GetColorsInUseAndTheirAmount(List<XML_Layer_HobA> layersToCount)
         {
             var colorsInUseAndTheirAmount = new List<KeyValuePair<Konstrukte.Farbe, int>>();
 
-            var allColorsInUse = GetColorsInUse();
-            var allColorsInUseDistinct = GetColorsInUseDistinct();
+            var allColorsInUse = GetColorsInUse(layersToCount);
+            var allColorsInUseDistinct = GetColorsInUseDistinct(layersToCount);
             foreach(var singleDistinctColor in allColorsInUseDistinct)
             {
                 var colorWithAmount = new KeyValuePair<Konstrukte.Farbe, int>(singleDistinctColor, singleDistinctColor.GetAmountInList(allColorsInUse));
